A club's goal difference for each stage is stored separately from its goals for and goals against. Nothing checks that the three agree. If any code updates the goals but forgets the difference, the save file records a wrong difference, and loading it brings the wrong value back. Tables and tie-breaks would then rest on it.

Whenever a club record is saved or loaded through the engine's serializer, every stage's goal difference should equal goals for minus goals against. The saved format must stay the same. Old saves with stale differences should come back corrected.

The record holds nine parallel counter lines, one value per stage suffix, from Brasileirao through CBD1. The saldoGols line sits between the gols and golsContra lines and the vitorias line. Its own comment says goal difference is stored, not computed, so whatever updates the record must set it. Nothing in the class enforces that.

The class is marked System.Serializable, and the engine's serializer writes every public field as it stands. So a missed update leaves a stale saldoGols on disk, and loading puts the same stale value back. Say a cup tie leaves golsCBD16 at 5 and golsContraCBD16 at 2, but the caller never touches saldoGolsCBD16 and it stays 0. Today the saved record holds 0 and the loaded record holds 0, although the difference is 3. The error then lasts across sessions, which is worse than a wrong value during one match day.

The obvious alternative is to turn the saldoGols fields into read-only properties that compute the difference. I rule that out because the engine's serializer stores fields, not properties. The saldoGols values would vanish from the stored data, which changes the saved format. Callers that assign to those names would also stop compiling or silently lose their writes.

Instead the class should implement the engine's ISerializationCallbackReceiver, which lives in UnityEngine, already imported here. Both OnBeforeSerialize and OnAfterDeserialize will call one private method that sets each of the twelve saldoGols fields to the matching gols field minus the matching golsContra field. Because the fields stay public fields, the stored format is untouched. Every save writes a consistent difference, and every load repairs older saves whose difference had drifted.

I pair each line by suffix exactly as the file lays them out, for example saldoGolsLibertadores3Lugar from golsLibertadores3Lugar and golsContraLibertadores3Lugar. A mismatched suffix would be a new bug of exactly the kind this fixes.

I keep the change to goal difference alone. The comments pin it down as plain subtraction, and no stage has any doubt about it. The porcentagem doubles, the pontos and the jogos counters also look derivable. But the file does not say what a percentage is a percentage of. It also does not say whether knockout stages award points or how a tie decided on penalties is counted. Recomputing those would mean guessing rules that live elsewhere in the game.

For edge cases, negative differences come out naturally: a stored record with golsBrasileirao 10, golsContraBrasileirao 12 and saldoGolsBrasileirao 0 loads as -2 where today it loads as 0. A stage that was never played has zero goals both ways and gets 0, the same as today. Integer overflow is not a concern at football scores.

The callbacks may run while the engine is loading and off the main thread. The method therefore touches only this object's int fields and calls no engine API, so that is safe. Serializers that ignore these callbacks, such as a plain binary formatter, still store the fields exactly as before. The class summary should say so rather than promise more than it gives.

One behaviour callers may notice: a record that is serialized gets its saldoGols fields overwritten in memory too, since OnBeforeSerialize runs on the live object. That is the intended correction. Between an update and the next save, the field is still whatever the caller left, so the saldo comment has to say that, not claim the value is always computed. The file header currently states there are no methods and that nothing derives one field from another. Both become false, so it needs rewording. The class summary should also mention the callbacks.

A test should round-trip a record through JsonUtility.ToJson and FromJson. The record would have goals set and saldoGols left stale, and the test checks that both the JSON text and the loaded object carry gols minus golsContra for several suffixes, including a negative one. A second test should feed JSON with an inconsistent saldoGolsCBD1 straight to FromJson and check that it is corrected. A third should confirm that the other counters and the percentages come through unchanged.

@@ -3,8 +3,9 @@
  * role, colors and attendance stored as integers, stadium, supporters and balance. Most of the
  * fields are per-stage competition counters. Each counter line holds one value per stage suffix,
  * in the same suffix order across lines, so one stage's points, goals, results and games share a
- * suffix. There are no methods, so nothing here derives one field from another or keeps the lists
- * and counters consistent.
+ * suffix. The only derived field kept in step here is the goal difference, which is reset from goals
+ * for and goals against whenever the record is serialized or deserialized by the engine; nothing
+ * keeps the lists or the other counters consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 {
     /// <summary>
     /// Marking the class Serializable lets the standard serializers include its public fields.
+    /// The engine's serializer also calls the serialization callbacks below, which keep each
+    /// stage's goal difference in step; serializers that ignore those callbacks store the fields
+    /// as they stand.
     /// </summary>
     [System.Serializable]
-    public class EquipeSerializable
+    public class EquipeSerializable : ISerializationCallbackReceiver
     {
         public int id;
         public string nome;
@@ -50,8 +54,10 @@
         public int golsContraBrasileirao, golsContraLibertadoresGrupo, golsContraLibertadoresQuartas, golsContraLibertadoresSemi, golsContraLibertadores3Lugar, golsContraLibertadoresFinal,
                                             golsContraCBD32, golsContraCBD16, golsContraCBD8, golsContraCBD4, golsContraCBD2, golsContraCBD1;
         /// <summary>
-        /// Goal difference is stored, not computed: with 5 goals for and 2 against, whatever
-        /// updates the record must set 3 itself.
+        /// Goal difference is stored as a field, and reset to goals for minus goals against on
+        /// every serialize and deserialize: with 5 goals for and 2 against, the saved and the
+        /// loaded record both hold 3. Code that reads it between an update and the next save must
+        /// still set it itself.
         /// </summary>
         public int saldoGolsBrasileirao, saldoGolsLibertadoresGrupo, saldoGolsLibertadoresQuartas, saldoGolsLibertadoresSemi, saldoGolsLibertadores3Lugar, saldoGolsLibertadoresFinal,
                                             saldoGolsCBD32, saldoGolsCBD16, saldoGolsCBD8, saldoGolsCBD4, saldoGolsCBD2, saldoGolsCBD1;
@@ -79,5 +85,40 @@
         /// Available balance as a whole number.
         /// </summary>
         public int saldoDisponivel;
+
+        /// <summary>
+        /// Sets every stage's goal difference to that stage's goals for minus goals against.
+        /// </summary>
+        private void RecalcularSaldoGols()
+        {
+            saldoGolsBrasileirao = golsBrasileirao - golsContraBrasileirao;
+            saldoGolsLibertadoresGrupo = golsLibertadoresGrupo - golsContraLibertadoresGrupo;
+            saldoGolsLibertadoresQuartas = golsLibertadoresQuartas - golsContraLibertadoresQuartas;
+            saldoGolsLibertadoresSemi = golsLibertadoresSemi - golsContraLibertadoresSemi;
+            saldoGolsLibertadores3Lugar = golsLibertadores3Lugar - golsContraLibertadores3Lugar;
+            saldoGolsLibertadoresFinal = golsLibertadoresFinal - golsContraLibertadoresFinal;
+            saldoGolsCBD32 = golsCBD32 - golsContraCBD32;
+            saldoGolsCBD16 = golsCBD16 - golsContraCBD16;
+            saldoGolsCBD8 = golsCBD8 - golsContraCBD8;
+            saldoGolsCBD4 = golsCBD4 - golsContraCBD4;
+            saldoGolsCBD2 = golsCBD2 - golsContraCBD2;
+            saldoGolsCBD1 = golsCBD1 - golsContraCBD1;
+        }
+
+        /// <summary>
+        /// Keeps the saved goal difference consistent with the saved goals.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            RecalcularSaldoGols();
+        }
+
+        /// <summary>
+        /// Repairs a loaded goal difference that no longer matches the loaded goals.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            RecalcularSaldoGols();
+        }
     }
 }
